Text and figures shown for an account invoice should stay correct while the record is edited. Today CompleteLabel changes silently when Label or AccountInvoiceCode changes, so a bound screen can keep old text. An entry without a code also reads "All (  )", with empty brackets. Announce CompleteLabel whenever either source changes. When only one part is present, show that part alone; when neither is, show empty text. Screens also need the number of countries, as a read-only CountryCount that is announced when the number changes, including when countries are added to or removed from the current collection.

CompleteLabel is a derived value: its getter concatenates Label, an opening bracket, AccountInvoiceCode and a closing bracket on every read. The result is always fresh for whoever asks, but nobody is told when to ask again. The setter of Label passes only its own name to RaisePropertyChangedEvent, and so does the setter of AccountInvoiceCode. A control bound to CompleteLabel probably listens for that name and therefore never refreshes.

Take a record with Label "Main" and AccountInvoiceCode "A1", whose complete text is "Main ( A1 )". Setting Label to "Side" raises Label and nothing else, although the next read gives "Side ( A1 )". With the new lines the same assignment raises Label and then CompleteLabel, so a listener on either name learns of it. Changing the code works the same way: its own name first, the derived one second.

The second problem is the text itself. The concatenation always writes the brackets, whatever the parts hold. I know that the program builds entries meaning "all" with a null code and a plain Label, and for those the getter yields "All (  )" when the Label is "All". That is punctuation around nothing. The mirror case is no better: a null Label with "A1" gives " ( A1 )", starting with a stray space.

I want the rule to be simple to state: brackets appear only when there are two parts to separate. Without a code the getter returns Label, without a Label it returns the code, and with both it returns exactly the text it gives today. So "All" with a null code reads "All", a null Label with "A1" reads "A1", and "Main" with "A1" still reads "Main ( A1 )". When both parts are missing I return an empty string and not null, because the present concatenation never yields null and a consumer may rely on that.

I test for null or empty, not for whitespace. An empty code leaves the same hollow brackets as a null one, so they belong together. A code made of spaces is odd data, and hiding it would make it harder to spot. The program also uses "-1" as the code of its "none" entry. That is a real, non-empty value, so such an entry keeps its "( -1 )" suffix; treating "-1" as special here would put a filter convention into the record.

Countries has a related gap. Its setter compares references and raises Countries when a different collection arrives, but adding to the current collection never passes through the setter. A list bound to the collection copes, since ObservableCollection announces its own changes. A figure taken from it, such as how many countries the record covers, has no way to follow. The record is the right owner of that figure, because it alone sees both the replacement of the collection and, once it listens, the changes inside it.

One alternative is to raise Countries itself on every content change. I decide against it because the collection reference has not changed, and a handler that reloads on Countries would start running on each single addition. A separate CountryCount leaves the meaning of the existing notification alone and gives screens something precise to bind to.

CountryCount reads the collection directly and returns 0 when there is none. I prefer that to storing the number as the property value: another handler on the same collection may run before the record's handler, and a stored number would still be the old one at that moment. The only thing I store is the count last announced, and it serves purely to decide whether an announcement is due. That keeps to the habit of these setters, which stay silent when nothing has changed.

The setter has to move its subscription along with the reference. It detaches from the old collection before storing the new one and attaches to the new one if it is not null. Without the detachment, a collection the record no longer holds would keep calling into it. The early return for the same reference stays ahead of all this, so assigning the current collection again cannot subscribe twice.

A worked case shows the effect. Assigning a collection of two countries to a fresh record raises Countries today and nothing more; adding a third raises nothing from the record. With the new lines the assignment raises Countries and then CountryCount, which reads 2, and the addition raises CountryCount once, which now reads 3. Replacing one country with another inside the collection leaves the count at 3 and raises nothing, and so does moving one. Swapping in another collection of three raises only Countries.

The subscription has a cost: the collection now holds a reference to the record through its event. If several records share one long-lived collection, they live as long as it does, unless Countries is reassigned. A collection belonging to a single record is collected together with it, which is probably the usual case, but any sharing of country lists between records still has to be checked. Clearing Countries to null detaches the record and brings the count to 0.

The comments need care too. The opening comment calls CompleteLabel the one value not stored and describes a single notification per assignment; both statements stop being true, so I rewrite that part. The comment in the CompleteLabel getter says that neither source raises its name and gives the old text for a missing part, so it has to describe the new rule. The remark in the Countries setter about additions stays true, but it should point to where they are handled.

Tests should record the names raised, in order. Setting Label must give Label then CompleteLabel, setting AccountInvoiceCode its own name then CompleteLabel, and repeating either value must give nothing. The text needs four cases: both parts, each part alone, and neither. For countries, I would pin an addition, a removal, a replacement of one item that stays silent, and above all an addition to a collection that has already been swapped out, which must raise nothing.

@@ -3,12 +3,18 @@
  * field. Its setter returns early when the new value equals the stored one; otherwise it stores
  * the value and passes the property's own name to RaisePropertyChangedEvent, which is inherited
  * from AbstractValidationObject. Because of that early return, assigning the same value twice
- * reaches RaisePropertyChangedEvent only once. CompleteLabel is the one value not stored; it is
- * built on each read from Label and AccountInvoiceCode.
+ * raises nothing the second time.
+ *
+ * CompleteLabel and CountryCount are derived: they are worked out on each read and cannot be
+ * assigned. CompleteLabel is built from Label and AccountInvoiceCode, and both of those setters
+ * raise it after their own name. CountryCount follows Countries: it is raised when the number of
+ * countries changes, either because another collection is assigned or because the current one
+ * gains or loses items.
  */
 using TelteRix.Common.BusinessObject;
 using TelteRix.Helper;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TelteRix.Security.BusinessObject
 {
@@ -51,6 +57,8 @@
 
                 _accountInvoiceCode = value;
                 RaisePropertyChangedEvent(nameof(AccountInvoiceCode));
+                // The code is part of the complete label.
+                RaisePropertyChangedEvent(nameof(CompleteLabel));
             }
         }
         private int _lngId;
@@ -85,6 +93,8 @@
 
                 _label = value;
                 RaisePropertyChangedEvent(nameof(Label));
+                // The label is part of the complete label.
+                RaisePropertyChangedEvent(nameof(CompleteLabel));
             }
         }
         private string _atsCode;
@@ -104,6 +114,17 @@
                 RaisePropertyChangedEvent(nameof(AtsCode));
             }
         }
+        private int _lastCountryCount;
+
+        /// <summary>
+        /// CountryCount
+        /// </summary>
+        public int CountryCount
+        {
+            // Read from the collection itself, so it is right even for a handler that runs before
+            // ours. _lastCountryCount only remembers which number was raised last.
+            get => _countries?.Count ?? 0;
+        }
         private ObservableCollection<CountryBo> _countries;
 
         /// <summary>
@@ -116,20 +137,59 @@
             {
                 // ObservableCollection has no == overload, so this compares references. Assigning
                 // a new collection with the same items still raises. Adding to or removing from
-                // the current collection never reaches this setter.
+                // the current collection never reaches this setter; those changes arrive in
+                // OnCountriesCollectionChanged.
                 if (_countries == value)
                     return;
 
+                // Stop following the old collection, or it would keep calling this record.
+                if (_countries != null)
+                    _countries.CollectionChanged -= OnCountriesCollectionChanged;
+
                 _countries = value;
+
+                if (_countries != null)
+                    _countries.CollectionChanged += OnCountriesCollectionChanged;
+
                 RaisePropertyChangedEvent(nameof(Countries));
+                RaiseCountryCountIfChanged();
             }
         }
+
+        /// <summary>
+        /// CompleteLabel
+        /// </summary>
         public string CompleteLabel
         {
-            // Recomputed on every read. For example, Label "Main" and code "A1" give "Main ( A1
-            // )". A null part concatenates as empty, so a null Label with "A1" gives " ( A1 )".
-            // Neither source setter raises anything under the name CompleteLabel.
-            get => Label + " ( "+AccountInvoiceCode +" )";
+            // Recomputed on every read. For example, Label "Main" and code "A1" give
+            // "Main ( A1 )". The brackets only separate two parts: when one part is null or
+            // empty the other stands alone, and when both are the result is an empty string.
+            get
+            {
+                if (string.IsNullOrEmpty(AccountInvoiceCode))
+                    return Label ?? string.Empty;
+
+                if (string.IsNullOrEmpty(Label))
+                    return AccountInvoiceCode;
+
+                return Label + " ( " + AccountInvoiceCode + " )";
+            }
+        }
+
+        private void OnCountriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountryCountIfChanged();
+        }
+
+        private void RaiseCountryCountIfChanged()
+        {
+            // Replacing or moving an item leaves the number as it was, so nothing is raised.
+            var count = CountryCount;
+            if (_lastCountryCount == count)
+                return;
+
+            _lastCountryCount = count;
+            RaisePropertyChangedEvent(nameof(CountryCount));
         }
     }
 }
